Cloning an overhead cost estimate message that was restored from saved JSON does not give a faithful copy. The clone is built from the source, view target, column name, entity and line number only. Its description is formatted afresh, and the stored level, view action, error details, child entity, entity names, prevented calculations, cost estimate line number and consolidation setting are not carried over. A clone of a restored message should keep all of these as they were saved, including the saved text. Clones of messages raised in code should stay as they are.

The class has two ways into existence that matter here. A message raised in code is described by five values, and CloneProjectMessage works from exactly those: Source, ViewTarget, UserDefinedColumn, EntityId and LineNumber. A message restored from JSON comes through the private constructor, which receives fifteen values and forwards all of them to the base. The clone method treats both kinds alike, so ten of the fifteen are never handed on when a restored message is copied.

Take a restored message with line number 7, column "Rate", an errorMessage of "Old wording for line 7", errorDetails of "See section B" and a costEstimateLineNumber of 12. Under the present method the clone is given 7 and "Rate" along with the source, target and entity, and its description is formatted again, as the comment there says. "Old wording for line 7" survives only if today's resource happens to produce the same text, which a change of language or wording would break. "See section B" and 12 are not passed at all, so the clone probably ends up with whatever the base chooses by default. With the new branch the clone receives all three exactly as they were loaded.

The private constructor already accepts everything a faithful copy needs, so I want the clone of a restored message to go through it. What is missing is access to the ten values at clone time. The base presumably exposes some of them, but I would have to check each name and accessor there, so I keep them in private read-only fields of this class, filled in when the JSON constructor runs. A flag set in the same place tells the two kinds of message apart. Testing one of the values for null instead would be unreliable, because a restored message may legitimately have no details or no child entity.

MemberwiseClone is the tempting shortcut. I avoid it because it would also copy any state the base holds that a clone is perhaps not meant to share, and it would change clones of messages raised in code as well. Those should keep their present behaviour, so the existing return statement stays as the path for them, and a message from the parameterless constructor follows it too, since its flag is false.

Two details need care. The list of prevented calculations is mutable, so the clone gets its own List with the same entries, and a null list stays null rather than becoming empty. Also, the five values the method already reads from the properties are still read from there, so a later change to one of them is respected. The other ten reflect the moment of loading. If something in the program alters, say, the entity name on a restored message afterwards, the clone will show the loaded name. That is still closer than today, where the name is not passed on, but it is worth checking whether the base allows such changes.

The saved format should not move. The new fields are private and carry no Json.NET attribute, and Json.NET leaves private fields out by default, so nothing extra is written unless the base or the serializer settings opt in to fields. A clone of a clone also works, because the copy comes from the same JSON constructor and therefore fills its own fields and flag. The comment in the clone method describes the old single path, and the file's opening summary says only that the JSON constructor forwards every stored field, so both need to be brought into line.

A test should deserialize a message whose text differs from what the resource would give, with details, a child entity, both names, a cost estimate line number and a non-empty list, clone it, and compare every value. It should then clone that clone and compare again, and check that the two lists are equal but not the same instance. A second case with a null list should clone without throwing. A third should clone a message raised in code and confirm that its description still comes from the line number and column name.

@@ -3,7 +3,8 @@
  * column that does not exist. The public constructor formats a description resource with the line
  * number and the column name. It passes the result, together with the source, view target, entity
  * and line, to MissingUserColumnProjectMessageBase, which holds these values. The private JSON
- * constructor forwards every stored field as it is.
+ * constructor forwards every stored field as it is, and keeps those that a clone of a restored
+ * message has to carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [ProjectMessageHeader(ProjectMessageHeading.CostEstimates)]
     public sealed class OverheadCostEstimateReferencesMissingDirectCostUserColumnProjectMessage : MissingUserColumnProjectMessageBase
     {
+        // Set only by the JSON constructor, so that a restored message can be cloned as it was saved.
+        private readonly bool _isRestored;
+        private readonly ProjectMessageLevel _restoredLevel;
+        private readonly ProjectMessageViewAction _restoredViewAction;
+        private readonly string _restoredErrorMessage;
+        private readonly string _restoredErrorDetails;
+        private readonly Guid? _restoredChildEntityId;
+        private readonly List<ScheduledCalculationType> _restoredCalculationsPrevented;
+        private readonly string _restoredEntityName;
+        private readonly string _restoredChildEntityName;
+        private readonly int? _restoredCostEstimateLineNumber;
+        private readonly bool _restoredConsolidateSimilarMessages;
+
         public OverheadCostEstimateReferencesMissingDirectCostUserColumnProjectMessage()
         {
         }
@@ -42,6 +56,17 @@
             : base(level, source, viewAction, errorMessage, errorDetails, entityId, childEntityId, userDefinedColumn, lineNumber, calculationsPrevented,
                 entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
+            _isRestored = true;
+            _restoredLevel = level;
+            _restoredViewAction = viewAction;
+            _restoredErrorMessage = errorMessage;
+            _restoredErrorDetails = errorDetails;
+            _restoredChildEntityId = childEntityId;
+            _restoredCalculationsPrevented = calculationsPrevented;
+            _restoredEntityName = entityName;
+            _restoredChildEntityName = childEntityName;
+            _restoredCostEstimateLineNumber = costEstimateLineNumber;
+            _restoredConsolidateSimilarMessages = consolidateSimilarMessages;
         }
 
         /// <summary>
@@ -52,7 +77,18 @@
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // The clone rebuilds the message from the five values held by the base, so the
+            if (_isRestored)
+            {
+                // A restored message keeps its saved text and settings; only the list is copied.
+                var calculationsPrevented = _restoredCalculationsPrevented == null
+                    ? null
+                    : new List<ScheduledCalculationType>(_restoredCalculationsPrevented);
+                return new OverheadCostEstimateReferencesMissingDirectCostUserColumnProjectMessage(_restoredLevel, Source, _restoredViewAction,
+                    _restoredErrorMessage, _restoredErrorDetails, EntityId, _restoredChildEntityId, UserDefinedColumn, LineNumber, calculationsPrevented,
+                    _restoredEntityName, _restoredChildEntityName, _restoredCostEstimateLineNumber, ViewTarget, _restoredConsolidateSimilarMessages);
+            }
+
+            // Any other message is rebuilt from the five values held by the base, so the
             // description is formatted again from UserDefinedColumn and LineNumber.
             return new OverheadCostEstimateReferencesMissingDirectCostUserColumnProjectMessage(Source, ViewTarget, 
                 UserDefinedColumn, EntityId, LineNumber);
